The CSV export of a pivot table always copies a spanning cell's text into every position the span covers. That suits filtering on row labels, but a value spanning several rows is counted several times when the column is summed, and a wide title shows up once per column. Whoever creates the export should be able to choose whether the text repeats across columns, down rows, in both directions or not at all. Covered positions that do not repeat the text should hold a quoted empty field. Exports created as they are today must come out unchanged.

FillCsvMatrix walks every column and row offset inside a cell's span and assigns the same formatted text to each position. There is no condition inside the two loops, and the constructor accepts only a snapshot and a format provider, so whoever creates the export has no say in it. Flattening a span has more than one sensible answer, and the present code settles on one of them for everybody.

The harm depends on what the cell holds. A row label that spans three rows is useful on all three, because a spreadsheet filter then finds each of them. A number that spans three rows is a different matter: 120 is written three times, and a sum over that column counts 360 for it. A title spanning many columns is simply noisy when repeated. The right behaviour therefore depends on the direction of the span and on what the reader does with the export.

That is why I prefer two independent directions to a single on/off switch. With a plain boolean, someone who wants row labels filled down but titles written once still has to pick the wrong half. A small flags enum, CsvSpanRepeat, with AcrossColumns and DownRows covers both directions, and None and Everywhere name the two extremes. It applies to the whole export rather than to each kind of cell, since nothing in the loops tells a label from a value, and guessing that from the content would be fragile.

The rule itself is short. An offset of zero always counts as allowed in its direction, and any other offset is allowed only when the matching flag is set. A position receives the text when both its column offset and its row offset are allowed. The top-left position has both offsets at zero, so no setting can lose the text altogether. I put this in a helper, HoldsText, which keeps the assignment in the loops readable.

Take a cell with the text 2023 spanning two columns and three rows. Under the present lines, its part of the output is "2023","2023" on each of the three rows. With Everywhere the new lines give exactly the same, because both flags are set and every position passes. With None the first row becomes "2023","" and the other two become "","". The text appears once and the block keeps its shape.

The single-direction settings fall between those. AcrossColumns gives "2023","2023" on the first row and "","" on the two below it. DownRows gives "2023","" on all three rows. For the number 120 spanning one column and three rows, DownRows still writes it three times, while AcrossColumns and None write it once, followed by two empty fields, so a column sum counts 120 rather than 360.

What goes into a covered position that does not repeat the text needs a decision. I could skip the assignment and leave the matrix entry null, which string.Join renders as a bare empty field. I prefer to write a pair of double quotes. The position does belong to a cell, and cell text is quoted in this output, so a quoted empty field fits the format better. It also leaves bare empty fields meaning what they mean now, a position that no cell wrote. The comment in CreateCsvString should spell out that difference.

Writing the empty field also keeps the write pattern as it is: every position in a span is still assigned, in the same order, whichever setting is in force. A cell with a span of one by one only has the offset pair zero and zero, so it is unaffected by the option. The null check in front of the loops stays where it is, and a null cell still writes nothing.

The option belongs in the constructor, next to the other inputs, as a readonly field. The analysis and drill-through attachment generators both construct CsvFile with two arguments, and so does the export test, so that constructor has to remain and keep its meaning. I make it delegate to a three-argument one with Everywhere. An optional parameter would also compile for them, but a separate constructor keeps the existing signature intact for anything already built against it.

One thing to watch is that the enum's zero value is None, while the two-argument constructor means Everywhere. Someone passing an unset CsvSpanRepeat gets the text once, not the usual repetition. I accept that, because zero meaning no direction is what a flags enum should say, and the two-argument constructor documents its own choice. The description at the top of the source states the repetition as unconditional, so it has to mention the setting as well, and so does the comment above the loops.

Tests should pin the two-by-three cell under all four settings and compare complete rows, including the quoted empty fields. A further case should check that the two-argument constructor gives the same string as passing Everywhere explicitly, since that is the promise to existing callers. A snapshot with a position no cell covers, exported with None, would guard the distinction between a bare and a quoted empty field. Offering the choice to portal users is a separate step; the generators keep the present output until one of them passes a setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a formatted pivot table snapshot into a UTF-8 CSV payload, with a file name made from the
  * snapshot name plus any warning messages. CreateCsvString lays the cells into a string matrix and
- * repeats a spanning cell into every position it covers. Each value is wrapped in double quotes
+ * by default repeats a spanning cell into every position it covers; CsvSpanRepeat can limit the
+ * repetition to one direction or switch it off. Each value is wrapped in double quotes
  * with inner quotes doubled. Fields are joined by commas and rows by the platform newline.
  */
 using System;
@@ -16,20 +17,60 @@
 
 namespace GarmeFen.Presentation.PivotTables
 {
+	/// <summary>
+	/// Directions in which the text of a spanning cell is repeated. The top-left position of the
+	/// span always holds the text; a covered position without a repeat holds a quoted empty field.
+	/// </summary>
+	[Flags]
+	public enum CsvSpanRepeat
+	{
+		/// <summary>The text is written once, in the top-left position of the span.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The text is repeated over the columns of the span, e.g. to give each column below a
+		/// grouped header its caption. Without DownRows only the top row of the span is filled.
+		/// </summary>
+		AcrossColumns = 1,
+
+		/// <summary>
+		/// The text is repeated over the rows of the span, e.g. to keep row labels filterable.
+		/// Without AcrossColumns only the left column of the span is filled.
+		/// </summary>
+		DownRows = 2,
+
+		/// <summary>The text is repeated into every position the span covers.</summary>
+		Everywhere = AcrossColumns | DownRows
+	}
+
 	public class CsvFile : IFile
 	{
 		[NotNull] private readonly FormattedPivotTableSnapshot _snapshot;
 		[NotNull] private readonly ICsvFormatProvider _csvFormatProvider;
+		private readonly CsvSpanRepeat _spanRepeat;
 
 		public const string CsvMimeType = "text/csv";
 
 		private const string ColumnSeparator = ",";
 		private const string DoubleQuote = "\"";
+		private const string EmptyField = DoubleQuote + DoubleQuote;
 
+		/// <summary>
+		/// Creates a file that repeats a spanning cell into every position it covers.
+		/// </summary>
 		public CsvFile([NotNull] FormattedPivotTableSnapshot snapshot, [NotNull] ICsvFormatProvider csvFormatProvider)
+			: this(snapshot, csvFormatProvider, CsvSpanRepeat.Everywhere)
+		{
+		}
+
+		/// <summary>
+		/// Creates a file that repeats a spanning cell only in the given directions.
+		/// </summary>
+		public CsvFile([NotNull] FormattedPivotTableSnapshot snapshot, [NotNull] ICsvFormatProvider csvFormatProvider, CsvSpanRepeat spanRepeat)
 		{
 			_snapshot = snapshot;
 			_csvFormatProvider = csvFormatProvider;
+			_spanRepeat = spanRepeat;
 		}
 
 		#region Implementation of IFile
@@ -57,19 +98,28 @@
 			var csvMatrix = new Matrix<string>(_snapshot.Cells.Width, _snapshot.Cells.Height);
 			_snapshot.Cells.ForEach((FormattedPivotTableCell cell, int rowId, int columnId) => FillCsvMatrix(csvMatrix, cell, rowId, columnId));
 
-			// Positions that no cell wrote stay null, which string.Join renders as an empty field.
+			// Positions that no cell wrote stay null, which string.Join renders as an empty field
+			// without quotes. Covered positions that do not repeat the text hold a quoted one.
 			return string.Join(Environment.NewLine, csvMatrix.Select(row => string.Join(ColumnSeparator, row)));
 		}
 
 		private void FillCsvMatrix(Matrix<string> csvMatrix, FormattedPivotTableCell row, int rowId, int columnId)
 		{
-			// A cell spanning 2 columns and 3 rows from (c, r) writes the same quoted text into
-			// all six positions (c..c+1, r..r+2).
+			// With CsvSpanRepeat.Everywhere a cell spanning 2 columns and 3 rows from (c, r) writes
+			// the same quoted text into all six positions (c..c+1, r..r+2). With None only (c, r)
+			// gets the text and the other five get a quoted empty field.
 			if (row != null)
 				for (var x = 0; x < row.ColumnSpan; x++)
 				for (var y = 0; y < row.RowSpan; y++)
-					csvMatrix[columnId + x, rowId + y] = FormatTextForCsv(row);
+					csvMatrix[columnId + x, rowId + y] = HoldsText(x, y) ? FormatTextForCsv(row) : EmptyField;
 		}
+
+		/// <summary>
+		/// Offsets count from the top-left position of the span, which always holds the text.
+		/// </summary>
+		private bool HoldsText(int columnOffset, int rowOffset) =>
+			(columnOffset == 0 || _spanRepeat.HasFlag(CsvSpanRepeat.AcrossColumns)) &&
+			(rowOffset == 0 || _spanRepeat.HasFlag(CsvSpanRepeat.DownRows));
 
 		private string FormatTextForCsv(FormattedPivotTableCell cell)
 		{
